A figure inside a figureAlts wrapper loses its identifier when the wrapper carries an id attribute that is empty or only spaces: the blank value is taken and the figure's own id is ignored. Such a figure should be identified by its own id, because a blank identifier cannot be the target of a reference. A blank id should never count as an identifier, on the wrapper or on the figure.

The constructor chooses InternalId with a single test: if the parent is a figureAlts and its id attribute is not null, the parent's value is used, and the figure's own attribute is read only in the else branch. The test asks whether the attribute exists, not whether it holds anything. A wrapper with id="" therefore wins, InternalId receives the empty value, and the figure's own id is never looked at. A validating parser would probably reject an empty id, but nothing in this block relies on validation having happened.

The effect goes beyond this class. S1000D_DM passes InternalId to AddIllustration together with the title and the sheets, so the illustration is registered with a blank identifier although the source has a good one. Whether two such illustrations would then collide depends on AddIllustration, which I still have to check, but a reference to the figure's id can hardly find an entry that does not carry it.

I could add a second condition to the existing if, but that mends only the wrapper. The else branch has the same presence-only test, so a figure with id="   " would keep three spaces as its identifier. I prefer one small private helper, GetNonBlankId, that returns the id of a node, or null when the attribute is missing or blank. The constructor then asks the wrapper first, the figure second, and assigns InternalId only when one of them answers. Precedence stays as it is: a wrapper with a real id still beats the figure's own. I test blankness with Trim but return the value untouched, since trimming a real id would alter identifiers that resolve today, and that is a separate question.

Take a figureAlts with id="" around a figure with id="fig-0002". The present lines give an empty InternalId; the new ones give "fig-0002". With id="figa-0001" on the wrapper and the same figure inside, both give "figa-0001". A figure outside any wrapper with id="   " gives three spaces now and will keep the field's initial value afterwards, exactly as a figure with no id attribute does. That last case is another result a caller can see change, and it follows from treating blank the same way in both places.

Tests should pin down the blank wrapper in both forms, empty and spaces, with a real id on the figure, and the filled wrapper that must still win. They should also cover the wrapper and figure both blank, which must leave the identifier at its initial value. One more case is worth having: two alternative figures under a blank wrapper, each with its own id, should come out with two different identifiers where today both come out blank. Under a filled wrapper they should go on sharing the wrapper's id.

@@ -31,16 +31,20 @@
             {
                 return;
             }
-            if (p_SourceNode.ParentNode.Name == "figureAlts" && p_SourceNode.ParentNode.Attributes["id"] != null)
+            // The id of the figureAlts wrapper comes first. The figure's own id is used when
+            // there is no wrapper, or when the wrapper's id is missing or blank.
+            string lId = null;
+            if (p_SourceNode.ParentNode.Name == "figureAlts")
             {
-                m_InternalId = p_SourceNode.ParentNode.Attributes["id"].Value;
+                lId = GetNonBlankId(p_SourceNode.ParentNode);
             }
-            else
+            if (lId == null)
             {
-                if (p_SourceNode.Attributes["id"] != null)
-                {
-                    m_InternalId = p_SourceNode.Attributes["id"].Value;
-                }
+                lId = GetNonBlankId(p_SourceNode);
+            }
+            if (lId != null)
+            {
+                m_InternalId = lId;
             }
             XmlNodeList lNodeGraphicList = p_SourceNode.SelectNodes("graphic");
             int i = 0;
@@ -59,6 +63,17 @@
             }
         }
 
+        // Returns the id of the node as written, or null when the attribute is missing or blank.
+        private static string GetNonBlankId(XmlNode i_Node)
+        {
+            XmlAttribute lAttribute = i_Node.Attributes["id"];
+            if (lAttribute == null || lAttribute.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return lAttribute.Value;
+        }
+
         public static void AddIcnToContext(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability)
         {
             // The figure object is discarded. The call is made for the work its construction does,
